In the PauseD step, the rule for which threads a call pauses is spelled out twice: once for a missing thread argument and once for a numeric one, so each PAUSED flag is set in two branches. The thread numbers 0, 1 and 2, and the 3 sent when no thread is given, are bare literals with no stated link between them. Please simplify this so that each flag is set in one place and the numbers explain themselves. The flags set, their order and the emitted M_QCI_PauseD command must stay exactly as they are.

The information pass of this step decides which PAUSED flags to set. With no thread argument it sets PAUSED_FG, PAUSED_BG1 and PAUSED_BG2 in a row. With an operand of type NUMBER it goes through a nested chain comparing NumberValue with 0, 1 and 2, and sets the one flag that fits. So every flag appears twice, and the link between a thread number and its flag exists only in the second branch.

Code generation has its own share of the same knowledge. It sends 3 when thread is null and NumberValue otherwise, with a comment tying the 3 to the case where all flags are set. Nothing but that comment connects the 3 to the 0, 1 and 2 further up. Anyone who touches the mapping has to read both methods to learn that these four numbers form one set.

The underlying question is the same for each flag: does this call pause that thread? The answer is yes if there is no argument, or if the argument is a number equal to that thread's number. I want that written once, as a small private predicate, pausesThread, with the information pass asking it three times. Each flag then stands beside the named number it belongs to, and the branch for the missing argument disappears into the predicate.

I considered a table of flags indexed by thread number, looped over for null and indexed for a numeric operand. It would be shorter still, but it would need a bounds check before indexing, because today a number outside 0 to 2 simply matches no branch and sets nothing. It would also make the link between number and flag depend on position in an array. Three explicit questions are easier to read and keep the out-of-range case harmless without extra code.

Some values show that the outcome holds. With thread null, the present code takes the first branch and sets all three flags; the new predicate returns true for THREAD_FG, THREAD_BG1 and THREAD_BG2, so the same three are set in the same order, and the command still carries 3, now through ALL_THREADS. With a NUMBER operand of 1, the present chain fails on 0, matches 1 and sets PAUSED_BG1 only; the predicate is false for 0, true for 1 and false for 2, so again only PAUSED_BG1 is set and 1 is sent.

The edge cases need the same care. A numeric operand of 3 sets no flag today, although the command carries the same number as for a missing argument. I keep that: the predicate compares only with the number it is asked about and never treats 3 as a request for everything. Whether such an operand gets this far is probably settled by validation, and it is not this change's business. An operand that is not of type NUMBER also sets nothing today, and the type check inside the predicate preserves that. The null test comes first, so the operand is never dereferenced when it is missing.

The three checks are now independent instead of an else chain. That is safe because one NumberValue cannot equal two different thread numbers, so a numeric operand still sets at most one flag. The operand's type is read up to three times instead of once along the chain, which should not matter for what is probably a plain property. The constants and the predicate are private to the class, so nothing changes for other code. The comment in code generation that names the literal 3 should name the constant instead, and the remark about the operand's NumberValue stays true as it is.

A test should pin down the flags and the emitted number together, since they are two views of one decision. The useful inputs are a missing argument, the numbers 0, 1 and 2, the number 3, and an operand that is not a number. For the missing argument it should also check the order FG, BG1, BG2. For 3 it should check that no flag is set, because that is the case a later simplification would most easily get wrong.

@@ -18,6 +18,12 @@
     /// </summary>
     internal class StepSystemFunctionPauseD : StepSystemFunction
     {
+        // Thread numbers as sent to M_QCI_PauseD. ALL_THREADS stands for a missing argument.
+        const int THREAD_FG = 0;
+        const int THREAD_BG1 = 1;
+        const int THREAD_BG2 = 2;
+        const int ALL_THREADS = 3;
+
         /// <summary>
         /// Null means no thread argument was given.
         /// </summary>
@@ -37,26 +43,17 @@
         {
             var pc = provider.GetService<IProgramConfig>();
 
-            if (thread == null)
+            if (pausesThread(THREAD_FG))
             {
                 pc.Set(ConfigId.PAUSED_FG);
+            }
+            if (pausesThread(THREAD_BG1))
+            {
                 pc.Set(ConfigId.PAUSED_BG1);
+            }
+            if (pausesThread(THREAD_BG2))
+            {
                 pc.Set(ConfigId.PAUSED_BG2);
-            }
-            else if (thread.Type == SymbolType.NUMBER)
-            {
-                if (thread.NumberValue == 0)
-                {
-                    pc.Set(ConfigId.PAUSED_FG);
-                }
-                else if (thread.NumberValue == 1)
-                {
-                    pc.Set(ConfigId.PAUSED_BG1);
-                }
-                else if (thread.NumberValue == 2)
-                {
-                    pc.Set(ConfigId.PAUSED_BG2);
-                }
             }
         }
 
@@ -67,10 +64,17 @@
 
         public override INyasmCode codegen(IServiceProvider provider)
         {
-            // A null thread is sent as 3, the case in which all three flags are set above.
+            // A null thread is sent as ALL_THREADS, the case in which all three flags are set above.
             // Otherwise the operand's NumberValue is sent.
             return new NyasmCommand("M_QCI_PauseD",
-                new NyasmNumberExpression(thread == null ? 3 : thread.NumberValue, 16, 4));
+                new NyasmNumberExpression(thread == null ? ALL_THREADS : thread.NumberValue, 16, 4));
+        }
+
+        // A missing argument pauses every thread, a numeric one only the thread with that number.
+        private bool pausesThread(int number)
+        {
+            return thread == null
+                || (thread.Type == SymbolType.NUMBER && thread.NumberValue == number);
         }
 
         protected override IEnumerable<PathType> ForbiddenInPaths
